The controller repeats itself in a few places, which makes it harder to change safely. The proxy setter has two branches that do the same three things and differ only in whether the UI is enabled. The constructor casts the UI to the concrete editor type once for each subscription. Both sub-editor completion handlers repeat the same failure handling: report the error, then cancel the completion. I want this tidied so each rule is stated once. What callers see must stay exactly the same, including which events fire and when.

Today the `Proxy` setter branches on `value != null`. The non-null branch stores the value, sets `ui.Enabled` to true and hands the value to `ui.Proxy`. The null branch stores null, sets `ui.Enabled` to false and hands null to `ui.Proxy`. In the null branch, `value` is null, so storing null is the same as storing `value`. The only real difference between the branches is the boolean given to `Enabled`, and that boolean is exactly `value != null`. The setter can become three straight-line statements that keep the original order: store the field, set `Enabled`, set `ui.Proxy`.

Checking both cases. With a null value, the present lines leave `proxy` null, `Enabled` false and `ui.Proxy` null. The new lines store `value`, which is null, set `Enabled` to `null != null`, which is false, and pass null to `ui.Proxy`, so the result is identical. With a non-null proxy P, both versions leave `proxy` as P, `Enabled` true and `ui.Proxy` as P. The order of the writes to the UI does not change. That matters if the UI reacts to `Enabled` before it receives its proxy. The comment above the setter talks about "both branches". Once there are no branches that wording is false, so I reword it to "both cases" and keep its warning that `ui` must already be set.

In the constructor, `argUI` is tested with `is NumericParamPropertyEditor` and then cast again on each of the two subscription lines. A single `as` into a local, followed by a null check, states the condition once and removes two casts. Behaviour is the same. `argUI` has already been checked against null, so the local is null only when the UI is not the concrete editor type. In that case, as before, nothing subscribes. I keep the existing comment saying that requests are only heard from the concrete editor, because it is still true.

The larger repetition is in `HandleTypicalsCompletion` and `HandleSymbolsCompletion`. Each one wraps a single write to the proxy in a try block. Each one catches `NlsException` and does the same two things: `messenger.Notify(e)` and `args.Cancel = true`. The typicals handler also carries the comment explaining what setting Cancel means, but the symbols handler does not, even though the rule is the same. I move those two statements into one private helper that takes the exception and the `CancelEventArgs`. The explanatory comment moves with the helper, so it now covers both handlers. Each catch block becomes a single call.

I considered going further. One option is a single handler that takes a delegate for the write. That would need either a new delegate type plus anonymous methods, or `Action`. The file uses no generics or anonymous methods anywhere, and I would rather not rely on newer language features than it already shows. A second problem is that the symbols handler must raise `SymbolsEditorClosed` only after a successful write, and still inside the try. Folding that into a generic write helper would hide that ordering rule. Keeping the try blocks in place and sharing only the failure path keeps the event timing obvious.

The two `...EditorInvoked` handlers also look alike, but they work on `TypicalValueEditController` and `ValueAliasEditController`. Those are different types with different value properties (`Typicals` versus `Symbolics`, and `TypicalValues` versus `AliasedValues`). As far as this class can tell, they probably share no common base that exposes `Refresh`, `Invoke` and `Completing`. Merging them would mean guessing at an interface defined elsewhere, so I leave them alone.

On edge cases, the helper reads `this.messenger` when it runs, just as the inline code did. A messenger swapped in later through `SetMessenger` is therefore still the one used to report failures. The helper sets `Cancel` after notifying, the same order as before. If `Notify` itself threw, Cancel would stay unset in both versions. For the symbols path, a failed `Symbolics` write still jumps to the catch before `SymbolsEditorClosed` is raised. The page controller that subscribes to that event therefore still hears about successful closes only.

Nothing outside the class needs to change. `Proxy`, `UI`, `SymbolsEditorClosed` and the constructor keep their signatures. The provider that assigns `editor.Proxy` and reads `editor.UI` gets the same results. The subscriber to `SymbolsEditorClosed` is unaffected. The new helper is private.

A test should pin down the setter for both a null and a non-null proxy, using a fake `INumericParamPropertyEditorUI`. It should record `Enabled` and `Proxy`, and the order in which they are assigned. A second test should push an `NlsException` through each completion path. It should check that the messenger receives that exception and that `args.Cancel` ends up true. It should also check that `SymbolsEditorClosed` fires only when the `Symbolics` write succeeds.

@@ -32,17 +32,10 @@
       }
       set {
         // A null proxy disables the UI and clears its proxy; any other value enables it. Both
-        // branches use ui, so ui must already be set.
-        if(value != null) {
-					this.proxy = value;
-          this.ui.Enabled = true;
-          this.ui.Proxy = value;
-        }
-        else {
-					this.proxy = null;
-          this.ui.Enabled = false;
-          this.ui.Proxy = null;
-        }
+        // cases use ui, so ui must already be set.
+				this.proxy = value;
+        this.ui.Enabled = value != null;
+        this.ui.Proxy = value;
       }
     }
 		public INumericParamPropertyEditorUI UI {
@@ -73,9 +66,10 @@
 			this.Proxy = argProxy;
 
 			// Requests are heard only when the UI is the concrete NumericParamPropertyEditor.
-			if(argUI is NumericParamPropertyEditor) {
-				((NumericParamPropertyEditor)argUI).TypicalValueEditorInvoked += new EventHandler(this.editorUI_TypicalValueEditorInvoked);
-				((NumericParamPropertyEditor)argUI).SymbolsEditorInvoked += new EventHandler(this.editorUI_SymbolsEditorInvoked);
+			NumericParamPropertyEditor concreteUI = argUI as NumericParamPropertyEditor;
+			if(concreteUI != null) {
+				concreteUI.TypicalValueEditorInvoked += new EventHandler(this.editorUI_TypicalValueEditorInvoked);
+				concreteUI.SymbolsEditorInvoked += new EventHandler(this.editorUI_SymbolsEditorInvoked);
 			}
 			
 			// These defaults apply until SetItemizer or SetMessenger replaces them, and they are
@@ -114,10 +108,7 @@
 				this.proxy.Typicals = this.typicalEdit.TypicalValues;
 			}
 			catch(NlsException e) {
-				this.messenger.Notify(e);
-				// Setting Cancel tells the editor's Completing caller that the values were not
-				// stored.
-				args.Cancel = true;
+				this.RejectCompletion(e, args);
 			}
 		}
 
@@ -151,9 +142,15 @@
 				this.SymbolsEditorClosed(this, EventArgs.Empty);
 			}
 			catch(NlsException e) {
-				this.messenger.Notify(e);
-				args.Cancel = true;
+				this.RejectCompletion(e, args);
 			}
+		}
+
+		// Reports a failed write-back to the proxy and cancels the sub-editor's completion.
+		// Setting Cancel tells the editor's Completing caller that the values were not stored.
+		private void RejectCompletion(NlsException e, System.ComponentModel.CancelEventArgs args) {
+			this.messenger.Notify(e);
+			args.Cancel = true;
 		}
 
     private static void FallbackNoop(object sender, EventArgs args) {
